Stepping through the biomes works only as a one-way run. Going forward from the last biome gives Option0, which leads nowhere but to itself, and going back from Option1, Option7 or Option8 gives Option0 as well. Anything that wants to cycle through the biomes gets stuck at either end and cannot step back out of the late ones. We want callers to be able to ask for a closed loop in both directions, respecting the same game settings that already shape the forward order. Callers that do not ask for it must get exactly what they get today.

NextBiome and PreviousBiome describe one progression, but they do not cover the same ground. NextBiome runs out to Option7 and Option8 and ends in Option0. PreviousBiome, by its own summary, steps back only within Option1 to Option5 and answers Option0 for everything else. Option0 is a dead end going forward too, since it leads to itself. Code that moves a selection back and forth therefore falls off the chain at both ends, and a single step back from Option7 already loses the place.

The terminal Option0 is useful, though, and I do not want to take it away. The replay player calls NextBiome with just the biome and assigns the result to its target, so it probably relies on Option0 meaning that nothing follows. That rules out simply changing the returned values. An optional wrap argument, defaulting to false, on both methods keeps every existing call compiling and lets a caller choose the loop explicitly.

In NextBiome the need is small. Three places return Option0 because the run is over: the fall-through for Option5, the fall-through for Option7, and Option8. I compute the end value once at the top, Option1 when wrapping and Option0 otherwise, and return it from those three. The default branch keeps its literal Option0, because it serves Option0 itself and values that are not in the chain. Wrapping those into Option1 would turn "no biome" into a real one.

Take Option8 as an example. Today NextBiome gives Option0 for it, and without the argument it still does. With wrap it gives Option1. Option5 with AllowTrades and ShowCredits both off behaves the same way: Option0 today and by default, Option1 with wrap. Where ShowCredits is on, Option7 still goes to Option8 first in either mode, so wrapping never skips a biome the settings allow.

PreviousBiome needs more, because closing the loop means knowing what precedes the late biomes. I handle Option1, Option7 and Option8 in a separate switch that runs only when wrap is set, and let every other value drop into the existing one. Option2 to Option5 already step back correctly, so duplicating them would only invite drift. Option7 goes to Option5. The other two depend on settings and each get a small private helper, so that the conditions sit beside a comment explaining them.

The biome before Option1 is whichever one ends the forward run. With ShowCredits on that is Option8. It is also Option8 whenever GetLogEnabled is true, because NextBiome then jumps from Option1 straight to Option8, and per its summary that jump depends on nothing else. Checking only ShowCredits would break the loop in that mode: forward from Option1 would reach Option8, yet back from Option1 would land on Option7 or Option5. Otherwise the run ends at Option7 when AllowTrades is on and at Option5 when it is off.

The biome before Option8 uses the same settings apart from ShowCredits. With GetLogEnabled true it is Option1, which makes a loop of two. Otherwise it is Option7 if AllowTrades is on and Option5 if not. Once the Option8 cases are excluded, the question of what ends the run has exactly this answer, so the first helper can defer to the second. For example, with GetLogEnabled and ShowCredits off and AllowTrades on, PreviousBiome on Option1 gives Option0 today and Option7 with wrap, and NextBiome with wrap takes Option7 back to Option1.

Some starting points lie outside the loop the settings produce. With GetLogEnabled true, Option2 to Option5 are never reached from Option1, but a caller may still begin there. They keep stepping back one at a time until they arrive at Option1. Likewise Option7 with AllowTrades off steps back to Option5, and Option8 with ShowCredits off still finds a way back. I prefer that to Option0, because a caller asking for a loop should not be dropped out of it merely for starting on a biome that is switched off.

The settings are read on each call, so a forward step and a backward step agree only if nothing changes in between. NextBiome already has that property, and the header comment says so. PreviousBiome now shares it when wrapping, so the comment has to mention both. The default path of PreviousBiome still reads no settings.

A test should walk the loop for every combination of the three settings. Starting at Option1, it should follow NextBiome with wrap until it returns to Option1, and check at each step that PreviousBiome with wrap leads back to where it came from. It should also pin the default results, in particular Option0 for PreviousBiome on Option1, Option7 and Option8, and confirm that Option0 stays Option0 in both directions even with wrap set.

@@ -2,8 +2,9 @@
  * Extension methods on Kind turn a biome value into rendering, terrain, audio and progression
  * settings. Most are switches or range tests. The range tests compare Kind's underlying values, so
  * reordering the enum changes their answers. GetGround shares four static mesh arrays among all
- * callers and fills them on its first call, from the host passed in then. NextBiome reads flags
- * from the current GameContext, so the same biome can lead to different successors between calls.
+ * callers and fills them on its first call, from the host passed in then. NextBiome, and
+ * PreviousBiome when asked to wrap, read flags from the current GameContext, so the same biome can
+ * have different neighbours between calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -366,9 +367,12 @@
 		/// Option0 marks the end of the chain and leads to itself. Example: from Option5 with
 		/// AllowTrades off and ShowCredits on, the result is Option8; with both off it is Option0.
 		/// Option1 skips straight to Option8 whenever GetLogEnabled is true.
-		/// </summary>
-		public static Kind NextBiome(this Kind q)
-		{
+		/// With wrap set, the last biome leads back to Option1 instead of Option0; Option0 itself and
+		/// values outside the chain still give Option0.
+		/// </summary>
+		public static Kind NextBiome(this Kind q, bool wrap = false)
+		{
+			Kind end = wrap ? Kind.Option1 : Kind.Option0;
 			switch (q)
 			{
 			case Kind.Option1:
@@ -392,26 +396,41 @@
 				{
 					return Kind.Option8;
 				}
+				return end;
+			case Kind.Option7:
+				if (GameContext.GetCurrent().GetShowCredits())
+				{
+					return Kind.Option8;
+				}
+				return end;
+			case Kind.Option8:
+				return end;
+			default:
 				return Kind.Option0;
-			case Kind.Option7:
-				if (GameContext.GetCurrent().GetShowCredits())
-				{
-					return Kind.Option8;
-				}
-				return Kind.Option0;
-			case Kind.Option8:
-				return Kind.Option0;
-			default:
-				return Kind.Option0;
-			}
-		}
-
-		/// <summary>
-		/// Steps back only within Option1 to Option5; every other value, including Option7 and
-		/// Option8, returns Option0.
-		/// </summary>
-		public static Kind PreviousBiome(this Kind q)
-		{
+			}
+		}
+
+		/// <summary>
+		/// Without wrap, steps back only within Option1 to Option5; every other value, including
+		/// Option7 and Option8, returns Option0. With wrap set, Option1 leads to the last biome the
+		/// current flags allow, Option7 to Option5, and Option8 to the biome that leads into it.
+		/// Option2 to Option5 step back one at a time in either mode, even when GetLogEnabled makes
+		/// NextBiome skip them.
+		/// </summary>
+		public static Kind PreviousBiome(this Kind q, bool wrap = false)
+		{
+			if (wrap)
+			{
+				switch (q)
+				{
+				case Kind.Option1:
+					return LastBiome();
+				case Kind.Option7:
+					return Kind.Option5;
+				case Kind.Option8:
+					return BiomeBeforeCredits();
+				}
+			}
 			switch (q)
 			{
 			case Kind.Option1:
@@ -428,5 +447,35 @@
 				return Kind.Option0;
 			}
 		}
+
+		/// <summary>
+		/// The biome that ends a run started at Option1. GetLogEnabled counts as well as
+		/// GetShowCredits, because NextBiome then goes from Option1 to Option8 regardless of the
+		/// latter.
+		/// </summary>
+		private static Kind LastBiome()
+		{
+			if (GameContext.GetCurrent().GetLogEnabled() || GameContext.GetCurrent().GetShowCredits())
+			{
+				return Kind.Option8;
+			}
+			return BiomeBeforeCredits();
+		}
+
+		/// <summary>
+		/// The biome that leads into Option8 under the current flags.
+		/// </summary>
+		private static Kind BiomeBeforeCredits()
+		{
+			if (GameContext.GetCurrent().GetLogEnabled())
+			{
+				return Kind.Option1;
+			}
+			if (GameContext.GetCurrent().GetAllowTrades())
+			{
+				return Kind.Option7;
+			}
+			return Kind.Option5;
+		}
 	}
 }
